A ghost item answers its lock, transaction and hierarchy queries from its parent, but it never says when those answers change. If the parent gets locked, the ghost's Locked value flips to true while anyone listening to the ghost's PropertyChanged hears nothing, so a view bound to a ghost keeps showing the old state. Listeners on a ghost should be told when a value it takes from its parent changes, with the ghost as sender. Listening must not make a long-lived parent keep dropped ghosts alive, and a deleted ghost should stop reporting its parent's changes. Existing notifications stay as they are.

A ghost has two kinds of state. Its name and its deleted flag are its own, but its hierarchy, lock and transaction state belong to the parent and are looked up each time somebody asks. Locked, for instance, is simply "there is a parent and the parent is locked". That keeps the value correct at every read, but it also means the value can change without the ghost doing anything at all.

The event side does not match this. The comment on PropertyChanged says it outright: the event is raised only by InvokePropertyChanged, which means when Name changes or when a subclass calls it. Nothing connects the parent's notifications to the ghost's. A listener that reads Locked once and then waits for PropertyChanged, which is how data binding works, holds a value that silently goes stale.

Take a ghost whose parent is unlocked, with one listener attached. The parent becomes locked and raises PropertyChanged with the name "Locked". Today ghost.Locked returns true from then on, and the listener receives nothing. With the new code the listener receives one event, the sender is the ghost, the property name is "Locked", and reading the value inside the handler gives true.

The obvious approach is to subscribe to the parent in the constructor, and I reject it. The parent is a stored item that probably lives much longer than any ghost below it, and its event would then hold every ghost ever built. I know that the accessor's clean-up looks at RecentlyAccessed and resets it, so ghosts are meant to come and go. A strong subscription would defeat that, because a ghost the accessor drops never goes through Delete and so never gets a chance to unsubscribe.

So I want two safeguards. First, the ghost follows its parent only while somebody listens to it, which requires PropertyChanged to have its own add and remove accessors. Most ghosts that nobody observes then cost the parent nothing. Second, what the parent's event holds is a small relay object that knows the ghost only through a weak reference. If a listener never detaches, the ghost and that listener can still be collected, and the relay removes itself the next time the parent raises an event. What remains until then is one tiny object.

I use the non-generic WeakReference because it exists in every framework version this code could target. I also reach the parent through INotifyPropertyChanged with an "as" cast. The parent interface very probably includes that already, but the cast makes no assumption, and it turns a missing parent into null, so a ghost without a parent has nothing to follow and behaves exactly as it does now.

Next is the question of which parent events matter. The parent will raise PropertyChanged for its own Name and other things that say nothing about the ghost, and passing those on would be wrong, since the ghost has a name of its own. I therefore keep an explicit list of the nine properties that a ghost reads from its parent: Sequence, DataSource, Host, Locked, TopLockingItem, LockStatus, TransactionLockStatus, Transaction and HasVersioningAncestor. A parent event for "Name" yields no event on the ghost, as today.

Two names need translating rather than copying. HasVersioningAncestor is true when the parent's IsTypeVersioned or the parent's HasVersioningAncestor is true, so a change of IsTypeVersioned on the parent has to arrive as HasVersioningAncestor on the ghost. The ghost's own IsTypeVersioned does not come from the parent and must not be reported. A change of the parent's own Parent is the other case: the parent has moved, and everything looked up through it may differ, so all nine names are reported.

An empty or null property name conventionally means that anything may have changed. Forwarding it unchanged is tempting but misleading, because on a ghost it would claim that the name and the data changed too. The signal ghost already raises an empty name itself, and its Reload is where the disposing pair is raised as well, so a listener may reasonably treat the empty name as a reason to fetch the data again. For a parent event with an empty name the ghost therefore raises nine separate events, in the order of the list, and leaves the empty name to mean what it means now.

Deletion needs care too. After Delete the flag is set and the accessor forgets the ghost, and there is no sense in it still relaying news from a parent it no longer appears under. Delete therefore disconnects from the parent between setting the flag and calling Forget. A listener attached after deletion does not reconnect it either, since the same condition is evaluated each time. If a handler deletes the ghost halfway through the nine events, the loop checks the flag before each one and stops. Deleting does not itself raise anything new; I leave that as it is, because it is not state taken from the parent.

On threading, a field-like event is safe to add to and remove from concurrently, and custom accessors lose that unless I provide it. One private lock covers both the handler field and the relay, so two threads cannot create two relays or detach one that another has just come to need. Events are raised outside that lock, on whatever thread the parent raises its own. The one thing worth checking is that a stored parent does not raise PropertyChanged while holding a lock that its own event accessors also take; that is unlikely, but it would allow a lock-order problem.

Ghosts below ghosts work without extra code. The child's relay is a listener on the parent ghost, which makes that ghost follow its own parent in turn, and the chain dissolves again when the last listener at the bottom leaves. Forwarding also must not touch RecentlyAccessed. If it did, a ghost below a busy parent would always look accessed and the clean-up would never drop it, so the new code neither reads nor sets that flag.

For callers, the event keeps its name and type, and subclasses keep calling InvokePropertyChanged with the same arguments and the same effect. What they will notice is additional events: a handler that ignores the property name and reacts to everything will now also run when the parent's lock or transaction state changes. That is the requested behaviour, but such handlers deserve a look. The ghost can only pass on what the parent announces, so a parent that changes LockStatus without raising an event stays silent here as well.

Tests should use a stub parent that can raise arbitrary names and count its subscribers. They should pin down that "Locked" arrives once with the ghost as sender, that "Name" does not arrive, that "IsTypeVersioned" arrives as "HasVersioningAncestor", and that an empty name gives the nine names in order and never an empty one. The subscriber count should be zero before the first listener, one with two listeners, and zero again after the last one leaves or after Delete. A ghost without a parent should still announce a change of Name. A collected ghost is harder to test reliably, but forcing a collection and then raising one parent event should bring the count back to zero.

@@ -6,7 +6,9 @@
  * describe one current version with no log. Anything that would store, copy, revert or serialize
  * throws the NotSupportedException built by NotPersistent. Subclasses raise PropertyChanged and
  * the disposing pair through the protected helpers, and the owning accessor tracks the ghost
- * through RecentlyAccessed and Forget.
+ * through RecentlyAccessed and Forget. While PropertyChanged has listeners, a ghost follows the
+ * parent's PropertyChanged event and reports changes of the values it takes from the parent as its
+ * own; the parent refers to the ghost only weakly, so following never keeps a ghost alive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// Base of the items that are shown below a persistent parent but are never stored (such as
     /// signals extracted from an MS raw file on demand). A ghost has no versions, log entries or
     /// audit trail of its own; it takes its hierarchy, lock and transaction state from its parent.
+    /// When that state changes on the parent, the ghost tells its own PropertyChanged listeners.
     /// Storing, copying or changing it needs a persistent item, so those operations are refused.
     /// </summary>
     internal abstract class GhostItem : IParentItem, ISerializableBinaryData
@@ -44,6 +47,34 @@
         /// Created the first time Children is read and reused after that.
         /// </summary>
         private ChildCollection m_Children;
+        /// <summary>
+        /// The properties whose values a ghost reads from its parent, so a change on the parent is a
+        /// change of the ghost as well. They are reported in this order when the parent does not say
+        /// which of them changed.
+        /// </summary>
+        private static readonly string[] s_ParentStateProperties =
+        {
+            nameof(Sequence),
+            nameof(DataSource),
+            nameof(Host),
+            nameof(Locked),
+            nameof(TopLockingItem),
+            nameof(LockStatus),
+            nameof(TransactionLockStatus),
+            nameof(Transaction),
+            nameof(HasVersioningAncestor)
+        };
+        /// <summary>
+        /// Guards changes of m_PropertyChanged and m_ParentRelay, which have to fit each other. It is
+        /// never held while an event is raised.
+        /// </summary>
+        private readonly object m_ListenerLock = new object();
+        private PropertyChangedEventHandler m_PropertyChanged;
+        /// <summary>
+        /// The connection to the parent's PropertyChanged event; null while the parent is not
+        /// followed.
+        /// </summary>
+        private ParentRelay m_ParentRelay;
 
         protected GhostItem(MSAccessor owner, string name, IParentItem parent)
         {
@@ -108,6 +139,11 @@
             set { throw NotPersistent(); }
         }
 
+        /// <summary>
+        /// Like DataSource and Host, this is read from the parent on every call. When the parent
+        /// reports a change of one of them, or moves to another parent itself, the ghost reports it
+        /// too.
+        /// </summary>
         public ISequence Sequence => m_Parent?.Sequence;
 
         public IItemList ContainingList => null;
@@ -153,12 +189,17 @@
         #endregion
 
         #region State
-        /// <summary>Deleting a ghost only forgets it; nothing is stored.</summary>
+        /// <summary>
+        /// Deleting a ghost only forgets it; nothing is stored. A deleted ghost no longer reports
+        /// changes of its parent.
+        /// </summary>
         public void Delete()
         {
             // The flag is set before the accessor forgets the ghost, so Deleted already reads true
             // while Forget runs.
             m_Deleted = true;
+            // With the flag set, this disconnects the ghost from the parent.
+            UpdateParentRelay();
             m_Owner.Forget(this);
         }
 
@@ -169,7 +210,9 @@
         public bool Deleted => m_Deleted;
 
         /// <summary>
-        /// A ghost is locked exactly when its parent is; without a parent it is never locked.
+        /// A ghost is locked exactly when its parent is; without a parent it is never locked. Changes
+        /// of this and of the other lock and transaction properties are reported when the parent
+        /// reports them.
         /// </summary>
         public bool Locked => m_Parent != null && m_Parent.Locked;
 
@@ -218,6 +261,91 @@
         public Version CurrentTypeVersion => DataItem.CommonMinimumTypeVersion;
         #endregion
 
+        #region Following the parent
+        /// <summary>
+        /// Connects to or disconnects from the parent as needed: the parent is followed only while
+        /// PropertyChanged has listeners and the ghost is not deleted.
+        /// </summary>
+        private void UpdateParentRelay()
+        {
+            // The event accessors already hold this lock when they call; it can be entered again.
+            lock (m_ListenerLock)
+            {
+                bool needed = m_PropertyChanged != null && !m_Deleted;
+                if (needed && m_ParentRelay == null)
+                {
+                    // Null for a ghost without a parent, which has nothing to follow.
+                    var source = m_Parent as INotifyPropertyChanged;
+                    if (source != null) m_ParentRelay = new ParentRelay(this, source);
+                }
+                else if (!needed && m_ParentRelay != null)
+                {
+                    m_ParentRelay.Detach();
+                    m_ParentRelay = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ghost's properties that may have changed when the parent reports a change of
+        /// the given property; empty if the ghost does not depend on it.
+        /// </summary>
+        private static IEnumerable<string> GetAffectedProperties(string parentProperty)
+        {
+            // An empty name stands for all properties. It is not passed on as it is, because the
+            // ghost's name and data are its own and have not changed. A parent that was moved can
+            // give a different answer to every query, too.
+            if (string.IsNullOrEmpty(parentProperty) || parentProperty == nameof(Parent)) return s_ParentStateProperties;
+            // The ghost itself is never versioned, but a versioned parent is a versioning ancestor.
+            if (parentProperty == nameof(IsTypeVersioned)) return new[] { nameof(HasVersioningAncestor) };
+            return Array.IndexOf(s_ParentStateProperties, parentProperty) < 0 ? Enumerable.Empty<string>() : new[] { parentProperty };
+        }
+
+        private void PassOnParentChange(string parentProperty)
+        {
+            foreach (string property in GetAffectedProperties(parentProperty))
+            {
+                // A listener may delete the ghost while the changes are being reported.
+                if (m_Deleted) return;
+                InvokePropertyChanged(new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Stands between the parent's PropertyChanged event and the ghost. The parent usually lives
+        /// longer than the ghost, so the relay holds the ghost weakly and disconnects itself once the
+        /// ghost is gone.
+        /// </summary>
+        private sealed class ParentRelay
+        {
+            private readonly WeakReference m_Ghost;
+            private readonly INotifyPropertyChanged m_Source;
+
+            internal ParentRelay(GhostItem ghost, INotifyPropertyChanged source)
+            {
+                m_Ghost = new WeakReference(ghost);
+                m_Source = source;
+                m_Source.PropertyChanged += HandleSourcePropertyChanged;
+            }
+
+            internal void Detach()
+            {
+                m_Source.PropertyChanged -= HandleSourcePropertyChanged;
+            }
+
+            private void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var ghost = m_Ghost.Target as GhostItem;
+                if (ghost == null)
+                {
+                    Detach();
+                    return;
+                }
+                ghost.PassOnParentChange(e.PropertyName);
+            }
+        }
+        #endregion
+
         #region Versions, history
         public int VersionNumber => 0;
 
@@ -269,7 +397,8 @@
 
         /// <summary>
         /// True when any ancestor is versioned. The parent is asked, and it asks its own parent in
-        /// turn; the ghost itself is never versioned.
+        /// turn; the ghost itself is never versioned. A change is reported when the parent reports a
+        /// change of either of the two properties used here.
         /// </summary>
         public bool HasVersioningAncestor => m_Parent != null && (m_Parent.IsTypeVersioned || m_Parent.HasVersioningAncestor);
 
@@ -333,10 +462,29 @@
 
         #region Events
         /// <summary>
-        /// Raised only by InvokePropertyChanged, that is when Name changes or when a subclass calls
-        /// it.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Raised only by InvokePropertyChanged, that is when Name changes, when the parent reports a
+        /// change of a value the ghost takes from it, or when a subclass calls it. The first listener
+        /// makes the ghost follow its parent and the last one to leave ends that.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (m_ListenerLock)
+                {
+                    m_PropertyChanged += value;
+                    UpdateParentRelay();
+                }
+            }
+            remove
+            {
+                lock (m_ListenerLock)
+                {
+                    m_PropertyChanged -= value;
+                    UpdateParentRelay();
+                }
+            }
+        }
 
         // A ghost is never committed or rolled back, so these are never raised.
         public event EventHandler<DataItemCommittingEventArgs> Committing { add { } remove { } }
@@ -354,7 +502,7 @@
 
         protected void InvokePropertyChanged(PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, e);
+            m_PropertyChanged?.Invoke(this, e);
         }
 
         protected void InvokeDataDisposed(DisposeEventArgs e)
